When a Word XML document holds a column count, a listed column or a margin value that is not a usable number, the import stops with the bare conversion error from the parser. That error says nothing about which part of the document is wrong, so a bad file is hard to repair. These failures should instead surface as an XML error that names the element, carries its position when the reader knows it, keeps the conversion error as its cause, and quotes the offending text for the column count and the margins. Valid documents must import exactly as before.

The section readers turn attribute text into numbers with plain parse calls. The column count goes straight through int.Parse(countText), and the margin lengths go through float.Parse once any unit suffix is removed. When the text is not a number, the exception that leaves the importer is whatever the parser raises, typically a FormatException with a general sentence about the input format. It mentions neither the element nor the place in the document, although the reader is standing on that element at the moment of failure. The cause is simply that nobody adds this knowledge before the exception travels upwards.

I want to add it as close to each conversion as the code allows. In the column count branch both the text and the reader are at hand, so the message can quote the value. In ReadPointValue the attribute name is a parameter and the text is a local, so the message can give both. For the listed columns I catch around the call to ReadColumnElements in the equal-width decision. That method probably parses each column's numbers while the reader is on the column in question, so the reader's current element is the right one to report; the message says it is a listed column but does not quote the text.

The exception type needs a decision. Keeping FormatException would preserve the type but leave no proper home for a position. XmlException has a constructor that takes a message, an inner exception, a line number and a line position, and a wrong number in the markup really is a fault in the XML input. The original FormatException or OverflowException becomes the inner exception, so no detail is lost. This is a visible difference: code that catches FormatException around an import no longer matches for these values, and any such handler higher up still has to be checked.

I considered switching to TryParse, but it hides whether the text is malformed or merely too large, and it would leave no cause to attach. Keeping the existing parse calls also guarantees that the accepted texts stay the same, because the same methods with the same arguments decide. I catch only FormatException and OverflowException through a filter, so an XmlException raised by the reader itself, or any unrelated failure, passes through unwrapped.

ReadPointValue has two conversions, one for text with the suffix and one for bare twips. Wrapping only one would leave the other silent. Moving the conversion of non-empty text into its own small method lets a single handler cover both forms, while the handling of missing or empty attributes stays in ReadPointValue and still returns its marker values.

Take a column count of "two". Today int.Parse throws a FormatException with no mention of the document. Afterwards the caller gets an XmlException whose message begins with Invalid number in column count 'two' and goes on to name the element. A count of "99999999999" is too large for an int and gives an OverflowException today; it ends in the same kind of XmlException, with the overflow as its inner exception. A margin of "wide" is reported with both its attribute name and its text, whereas a margin of "1440" still gives 72 points.

The position is only as good as the reader. If it does not implement IXmlLineInfo, or reports that it has no line information, I pass zero for both numbers, which XmlException treats as unknown. The element name is available either way. I leave page size and the shared twips parser outside this work: they probably have parsing rules of their own, and changing those could affect other parts of the importer.

A test should feed a bad column count, a bad listed column and a bad margin, and check for XmlException, the element name in the message, and the inner exception type. It should also check the quoted text for the count and the margin. The margin case is worth running both with and without the unit suffix. Beside these, a document with ordinary values should yield the same columns and margins as today, and a missing margin attribute should still leave the current margin untouched.

@@ -46,7 +46,14 @@
         else
         {
             properties.SetEqualWidth(false);
-            ReadColumnElements(reader, section);
+            try
+            {
+                ReadColumnElements(reader, section);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw CreateInvalidNumberException(reader, "a listed column", ex);
+            }
         }
     }
 
@@ -93,7 +100,14 @@
         string countText = reader.GetAttribute(BookmarkStart.Decode("䞮", 5), this.attributeNames[BookmarkStart.Decode("䞮", 5)]);
         if (countText != null)
         {
-            count = int.Parse(countText);
+            try
+            {
+                count = int.Parse(countText);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw CreateInvalidNumberException(reader, "column count '" + countText + "'", ex);
+            }
         }
         if (reader.GetAttribute(BookmarkStart.Decode("䞲", 5), this.attributeNames[BookmarkStart.Decode("䞲", 5)]) != null)
         {
@@ -268,13 +282,40 @@
             }
             return defaultValue;
         }
+        try
+        {
+            return ConvertLengthToPoints(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            throw CreateInvalidNumberException(reader, "attribute '" + attributeName + "' with value '" + value + "'", ex);
+        }
+    }
+
+    /// <summary>
+    /// Converts the text of a length attribute, which must not be empty, to points.
+    /// </summary>
+    private static float ConvertLengthToPoints(string value)
+    {
         // A value with the decoded suffix is already in points and has only the suffix removed. A
-        // bare number is twips, so "1440" gives 72.
+        // bare number is twips, so "1440" gives 72. Other text throws, and ReadPointValue reports it.
         if (value.EndsWith(BookmarkStart.Decode("", 1)))
         {
             return float.Parse(value.Replace(BookmarkStart.Decode("", 1), string.Empty), CultureInfo.InvariantCulture);
         }
         return float.Parse(value, CultureInfo.InvariantCulture) / 20f;
+    }
+
+    /// <summary>
+    /// Wraps a failed number conversion in an XmlException that names the current element and
+    /// carries its position. Zero stands for an unknown position.
+    /// </summary>
+    private static XmlException CreateInvalidNumberException(XmlReader reader, string source, Exception cause)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+        string message = "Invalid number in " + source + " on element '" + reader.LocalName + "'.";
+        return new XmlException(message, cause, hasPosition ? lineInfo.LineNumber : 0, hasPosition ? lineInfo.LinePosition : 0);
     }
 
     /// <summary>
